The interpreted saga tests only roll back a single completed step. Nothing checks that several completed steps are compensated newest-first, each with its own bound id, and audited as rollback in that order. If that order regressed, no test would catch it.

The rollback test builds one compensable plugin-op step, `a` (open, with compensation close), followed by an authored `Fail` effect. It asserts the invoker calls `crm:open:T-7` then `crm:close:T-7`, and that only the last audit row is a rollback. With one completed step, forward-order and reverse-order compensation give the same result. So the test can't tell a saga that undoes steps newest-first from one that replays compensations in plan order. Reverse order is the property that matters most for a saga.

I want a second case with two compensable steps ahead of the failure. The fail effect is built inline in the existing test. A small `Fail(id)` helper next to `PluginOp` keeps the new case short and uses the same kind, empty plugin and operation, and `reason` parameter. I'm leaving the existing test untouched so its explicit construction and exact audit assertions stay as they are.

For effects `a` (open/close), `b` (assign/unassign), then `stop`, the forward calls are `crm:open:T-7` and `crm:assign:T-7`. The failing step adds no call of its own, as the existing test shows. Rollback should then give `crm:unassign:T-7` before `crm:close:T-7`. Every call binds `{{ticket}}` to `T-7` from the context that `RunAsync` builds, so the ids also confirm that template binding still applies during compensation. A plan-order rollback would give close before unassign, and the assertion on `invoker.Calls` would fail.

On the audit side I only pin what the existing test already shows the projection produces for compensations: one row per compensated step, marked `IsRollback`. Selecting the step ids of the rollback rows should give `b` then `a`. I'm not asserting the full interleaving of attempted and applied rows here; the existing test already covers that shape. I also check that the run is not `Completed` and that the failed row carries `SagaStepErrorCodes.AuthoredFailure`. I find that row by event rather than by index, which keeps the new case independent of how many forward rows precede it.

@@ -61,6 +61,9 @@
         new(id, WorkflowEffectKind.PluginOp, "crm", operation,
             new Dictionary<string, string> { ["id"] = "{{ticket}}" }, compensation);
 
+    private static WorkflowEffect Fail(string id) =>
+        new(id, WorkflowEffectKind.Fail, "", "", new Dictionary<string, string> { ["reason"] = "no" });
+
     [Fact]
     public async Task Workflow_effects_run_in_order_with_bound_parameters()
     {
@@ -95,4 +98,21 @@
         Assert.Equal(SagaStepErrorCodes.AuthoredFailure, audit[3].ErrorCode);
         Assert.Equal([false, false, false, false, true], audit.Select(r => r.IsRollback));
     }
+
+    [Fact]
+    public async Task Rollback_compensates_completed_steps_in_reverse_order()
+    {
+        var (run, invoker) = await RunAsync(
+            PluginOp("a", "open", compensation: "close"),
+            PluginOp("b", "assign", compensation: "unassign"),
+            Fail("stop"));
+
+        Assert.NotEqual(SagaRunStatus.Completed, run.Status);
+        // The newest completed step is undone first, and each compensation keeps the bound id.
+        Assert.Equal(["crm:open:T-7", "crm:assign:T-7", "crm:unassign:T-7", "crm:close:T-7"], invoker.Calls);
+        var audit = LedgerAudit.Project(run.Steps);
+        Assert.Equal(SagaStepErrorCodes.AuthoredFailure,
+            audit.Single(r => r.Event == LedgerAuditEvent.Failed).ErrorCode);
+        Assert.Equal(["b", "a"], audit.Where(r => r.IsRollback).Select(r => r.StepId));
+    }
 }
